The data manager's diagnostics are too thin to explain what goes wrong with user wealth data. When the user-info request fails, only the exception message is printed: there is no stack trace and no response text. A non-zero server code leaves no log entry. Negative game points silently wrap into huge unsigned values. A score message that arrives before the manager has started fails with a bare null reference. Unknown messages and a duplicate manager are ignored without a word, and the prop sound logs print only placeholder text. The logs should say what arrived, what was applied and why something failed.

The manager's job is to receive wealth data from two paths and copy it into UserData. One path is the score message handled in Execute, and the other is the JSON handed to HttpFinish. Both paths have comments that already admit to sharp edges. A negative lGamePoint wraps on the uint cast. A non-numeric JSON value throws into the catch after earlier fields have already been overwritten. UserData is only created in Start. None of these cases leaves a useful trace today. The catch in HttpFinish prints ex.Message and nothing else, so "Input string was not in a correct format." reaches the log with no field name, no stack and no copy of the content that caused it.

I want to keep behaviour exactly as it is and only make it observable. That rules out the obvious "fixes" the comments invite. One would be parsing every JSON value first and assigning afterwards. Another would be clamping negative game points. A third would be returning early when UserData is null. Each of these would change which fields end up holding which values, or turn an exception into silence. Callers elsewhere read UserData.userID, gameGold and similar fields directly, so their values must stay the same for every input. Every new line is therefore a log call or a condition that only decides whether to log.

In EventUserInfoResurt, the two existing logs ("更新财富结果" and the lGamePoint line) become one line that carries all five incoming fields: lGold, lGamePoint, lUserMedal, lExperience and lBankGold. If lGamePoint is below zero, a warning states both the raw value and the wrapped value that gameGold is about to hold. For lGamePoint = -1, the log today shows "result.lGamePoint = -1", and gameGold silently becomes 4294967295. With the change, a warning says that -1 wraps to 4294967295. The assignment itself is untouched. If UserData is still null because Start has not run, an error says so explicitly. The following line then throws the same NullReferenceException it throws today, so control flow does not change.

HttpFinish gets three additions. When code is non-zero, a warning records the code and msg before the alert is shown. I concatenate jd["msg"] without the string cast, so building the log text cannot throw where it did not before. The alert line keeps its own cast. After the four assignments, an info line records what was applied. I cannot see the raw GamePoint or Experience once the value has been converted. But a value that came through ToInt32 and a uint cast can only exceed int.MaxValue if the source was negative. So a gameGold or experience above int.MaxValue is a reliable sign of wraparound, and a warning names it. The JSON field "-1" then produces a warning mentioning 4294967295. When the info panel is absent, a short log notes that the refresh was skipped, and the refresh itself behaves as before.

The catch in HttpFinish moves from Debug.Log(ex.Message) to Debug.LogError with the full exception, which includes its type and stack. The error text also carries the content string and states that fields before the failure keep their new values. Take a response where Score is "abc". Today the only output is the format message. With the change, the log shows a FormatException with the stack and the exact JSON, so the bad field can be found. The loading indicator is still hidden first, and no alert is added, so the user sees the same thing as before.

Execute only knows one message name. m_Messages holds only that name, so an unknown name should normally never arrive. If the two lists drift apart, though, the switch drops messages silently. A default case that warns with message.Name makes such drift visible, and it does nothing else.

Awake keeps the first instance and lets later ones register for messages anyway, as the comment on _instance says. A later instance therefore still answers the score message, and its handler writes through Instance into the first manager's UserData. That is legitimate but confusing. A warning naming both game objects makes a duplicate obvious. I guard it with _instance != this to be safe, although Awake runs once per object.

The prop sound logs print "声音1" and "声音2", which tell nothing about which clip was requested. PlayPropSound now builds the path once, logs the prop ID next to the resulting path, and passes that same string to PlaySound. For PropID 3, the log reads "prop 3 -> PropSound/Prop3", and the clip path is identical to today's. The move sound log names its fixed path, PropSound/m5. The path-building comment stays accurate, and the HttpFinish comment gains a note that failures are now logged with the content.

The edge cases are mostly about not throwing where nothing threw before. Concatenating a null or a JsonData into a string is safe. Casting a negative long or int to uint inside the warning is unchecked, just like the assignment next to it. The comparison against zero works for whatever signed type lGamePoint has. Every Debug call resolves to UnityEngine's Debug, which the file already uses. No new import is needed, and I leave the Log.Debug call in Start as it is.

A test would not be expected to compare log text. It should check that the visible effects stay the same for a few cases. HttpFinish with a valid response should set the same four fields. HttpFinish with GamePoint "-1" should still give gameGold 4294967295. With Score "abc", it should still leave the earlier fields untouched and not throw out of the method. EventUserInfoResurt with a negative lGamePoint should still store the wrapped value. A test harness that captures Unity log messages could also check that these cases now produce a warning or an error.

@@ -148,6 +148,10 @@
         {
             _instance = this;
         }
+        else if (_instance != this)
+        {
+            Debug.LogWarning("DataManager: an instance already exists on '" + _instance.gameObject.name + "'; '" + gameObject.name + "' is not used as Instance but still registers for messages");
+        }
         // Registered in Awake and removed in OnDestroy; the two must stay paired.
         MessageEvent.Instance.RegMultiCmd(this, m_Messages);
     }
@@ -180,6 +184,9 @@
             case "MDM_GP_BANK_SUB_GP_USER_SCORE_RETURN":
                 EventUserInfoResurt((CMD_GP_UserScore)(message.Body));
                 break;
+            default:
+                Debug.LogWarning("DataManager.Execute: unhandled message '" + message.Name + "'");
+                break;
         }
     }
 
@@ -192,12 +199,19 @@
     #region HttpEvents
     void EventUserInfoResurt(CMD_GP_UserScore result)
     {
-        UnityEngine.Debug.Log("更新财富结果");
+        UnityEngine.Debug.Log("更新财富结果: gold = " + result.lGold + ", gamePoint = " + result.lGamePoint + ", medal = " + result.lUserMedal + ", experience = " + result.lExperience + ", bankGold = " + result.lBankGold);
+        if (Instance.UserData == null)
+        {
+            UnityEngine.Debug.LogError("DataManager: score result arrived before UserData was created in Start");
+        }
         // Diamond is not updated from this message. lGamePoint is cast to uint, so a negative
-        // value wraps around.
+        // value wraps around; that case is logged as a warning.
+        if (result.lGamePoint < 0)
+        {
+            UnityEngine.Debug.LogWarning("DataManager: negative lGamePoint " + result.lGamePoint + " wraps to " + (uint)result.lGamePoint + " in gameGold");
+        }
         Instance.UserData.gameScore = result.lGold;
         Instance.UserData.gameGold =(uint) result.lGamePoint;
-        UnityEngine.Debug.Log("result.lGamePoint = " + result.lGamePoint);
         Instance.UserData.ticketCount = result.lUserMedal;
         Instance.UserData.experience = result.lExperience;
         Instance.UserData.BankGold = result.lBankGold;
@@ -218,24 +232,37 @@
 
             if ((int)jd["code"] != 0)
             {
+                Debug.LogWarning("DataManager.HttpFinish: server returned code " + (int)jd["code"] + ", msg = " + jd["msg"]);
                 UIManage.Instance.ShowAlert(string.Empty, (string)jd["msg"], true, "确定", null);
                 return;
             }
             // Values arrive as strings. A non-numeric value throws into the catch, and fields
-            // assigned before it keep their new values. A negative GamePoint or Experience wraps
-            // on the uint cast; for example, -1 becomes 4294967295.
+            // assigned before it keep their new values; the catch logs the exception and content.
+            // A negative GamePoint or Experience wraps on the uint cast; for example, -1 becomes
+            // 4294967295, which is logged as a warning below.
             Instance.UserData.gameScore = System.Convert.ToInt32((string)jd["arrays"][0]["Score"]);
             Instance.UserData.gameGold = (uint)System.Convert.ToInt32((string)jd["arrays"][0]["GamePoint"]);
             Instance.UserData.ticketCount = System.Convert.ToInt32((string)jd["arrays"][0]["TicketCount"]);
             Instance.UserData.experience = (uint)System.Convert.ToInt32((string)jd["arrays"][0]["Experience"]);
+            Debug.Log("DataManager.HttpFinish: applied score = " + Instance.UserData.gameScore + ", gameGold = " + Instance.UserData.gameGold + ", ticketCount = " + Instance.UserData.ticketCount + ", experience = " + Instance.UserData.experience);
+            if (Instance.UserData.gameGold > int.MaxValue)
+            {
+                Debug.LogWarning("DataManager.HttpFinish: GamePoint was negative and wrapped to " + Instance.UserData.gameGold);
+            }
+            if (Instance.UserData.experience > int.MaxValue)
+            {
+                Debug.LogWarning("DataManager.HttpFinish: Experience was negative and wrapped to " + Instance.UserData.experience);
+            }
 
             // The info panel refreshes only if it currently exists.
             if (InfomationManager.Instance != null)
                 InfomationManager.Instance.ResetUserInfo();
+            else
+                Debug.Log("DataManager.HttpFinish: info panel not open, refresh skipped");
         }
         catch (System.Exception ex)
         {
-            Debug.Log(ex.Message);
+            Debug.LogError("DataManager.HttpFinish: failed to apply user info (fields assigned before the failure keep their new values): " + ex + "\ncontent = " + content);
         }
     }
     #endregion
@@ -244,14 +271,15 @@
     public void PlayPropSound(int PropID)
     {
 
-        Debug.Log("声音1");
         // The clip path is built from the ID; for example, 3 becomes "PropSound/Prop3".
-        SoundManager.Instance.PlaySound("PropSound/Prop" + PropID);
+        string path = "PropSound/Prop" + PropID;
+        Debug.Log("DataManager.PlayPropSound: prop " + PropID + " -> " + path);
+        SoundManager.Instance.PlaySound(path);
     }
 
     public void PlayPropMoveSound()
     {
-        Debug.Log("声音2");
+        Debug.Log("DataManager.PlayPropMoveSound: PropSound/m5");
         SoundManager.Instance.PlaySound("PropSound/m5");
     }
     #endregion
